When the configured gatekeeper authority ends in a slash, the token URL published in the Swagger document comes out with a double slash before `connect/token`. A trailing slash is an ordinary way to write a base address, yet the resulting URL is not the path a token endpoint normally answers on, so getting a token from the Swagger page can fail while the configuration looks correct. The authority should give the same token URL with or without trailing slashes, and any base path in it must be kept. Authorities without a trailing slash must give exactly the URL they give today.

The OAuth2 flow gets its `TokenUrl` from a single interpolation: whatever `_gatekeeper.AuthorityEndPoint` holds, followed by `/connect/token`. That is only right when the authority does not already end in a slash. The value is a configured base address, and people write those both ways. `System.Uri` is no help here, because an empty path segment is legal and the constructor keeps it. The outcome is a well-formed but wrong URL, with nothing at startup to point at the cause.

Take an authority whose path is `/identity/`. The present line produces a token URL whose path is `/identity//connect/token`; with the trailing slash trimmed before joining, it becomes `/identity/connect/token`. An authority that is just scheme and host plus a slash gives the path `//connect/token` today and will give `/connect/token`. Without the trailing slash, both of these already come out right, and they have to stay character for character the same. Some servers collapse repeated slashes, but many route on the literal path, so whether the Swagger page can fetch a token should not hang on that.

The obvious alternative is to let `System.Uri` do the joining with its base-and-relative constructor. I don't want that, because its result depends on details that are easy to get wrong. A rooted `/connect/token` replaces the whole base path, so `/identity` would vanish. A relative `connect/token` resolved against a base without a trailing slash drops the last segment, which again loses `/identity`. I would have to normalise the slash first anyway, and then plain text joining is simpler and visibly the same as what happens now for the good inputs. Trimming all trailing slashes rather than one costs nothing and covers a doubled slash in configuration.

A missing authority needs care. Interpolating null yields an empty string, so today `System.Uri` receives `/connect/token` and decides what to do with it. Calling `TrimEnd` directly on the property would turn that into a null reference, which is a different failure for the same misconfiguration. Interpolating the property first and trimming the resulting string means the same text reaches `System.Uri` as before. It also means I don't depend on the property being a string; it probably is, but the present line would work with another type too, and so will the new one.

I want the join in its own small method, `BuildTokenUrl`, with the path in a constant, rather than squeezed into the nested initializer. The trimming has a reason that deserves a comment, and the initializer is already several levels deep. The comment at the top of `AddAuthentication` says the token URL is the authority with `/connect/token` appended, which stops being the whole truth, so it has to be reworded. The remark about `System.Uri` throwing on an invalid absolute URI belongs next to the constructor call, so it moves there.

The scopes stay alone. The `.write` scope is built from the audience, and the existing comment says the list must match the one in `SecurityRequirementsOperationFilter`, so normalising the audience here would risk putting the two out of step. The audience is also an identifier, not a base address, so a slash in it may be meaningful. The default web API host builder passes this class as the type argument to `SetSwaggerVersioned`, and since the constructor and `Configure` keep their signatures, that call is unaffected.

A test should run `Configure` on a fresh `SwaggerGenOptions` and read the token URL from the registered security definition. The cases that matter are a bare authority, the same one with a slash, with two slashes, and one with a base path both with and without the slash. Each group must give one identical URL, and the base path must survive. Comparing the absolute URI as text is the right assertion, since it exposes a doubled slash directly.

@@ -15,6 +15,9 @@
 {
     public class AuthenticatedSwaggerOptions : DefaultSwaggerOptions
     {
+        // Path of the token endpoint below the gatekeeper authority, without a leading slash.
+        private const string TokenEndpointPath = "connect/token";
+
         private readonly AppSecurity _appSecurity;
         private readonly Gatekeeper _gatekeeper;
 
@@ -35,11 +38,10 @@
 
         private void AddAuthentication(SwaggerGenOptions options)
         {
-            // The token URL is the gatekeeper authority with /connect/token appended, and
-            // System.Uri throws if the result is not a valid absolute URI. The scopes are read and
-            // the audience followed by .write; for example, an audience of orders gives
-            // orders.write. These must match the scope list in
-            // SecurityRequirementsOperationFilter.
+            // The token URL comes from BuildTokenUrl, which accepts the authority with or without
+            // a trailing slash. The scopes are read and the audience followed by .write; for
+            // example, an audience of orders gives orders.write. These must match the scope list
+            // in SecurityRequirementsOperationFilter.
             var scheme = new OpenApiSecurityScheme
             {
                 Type = SecuritySchemeType.OAuth2,
@@ -47,7 +49,7 @@
                 {
                     ClientCredentials = new OpenApiOAuthFlow
                     {
-                        TokenUrl = new System.Uri($"{_gatekeeper.AuthorityEndPoint}/connect/token"),
+                        TokenUrl = BuildTokenUrl(),
                         Scopes = new System.Collections.Generic.Dictionary<string, string>
                             {
                                 {"read", "Read access to protected resources"},
@@ -60,5 +62,20 @@
 
             options.OperationFilter<SecurityRequirementsOperationFilter>();
         }
+
+        // The authority is a configured base address, so it can be written with or without a
+        // trailing slash. Both forms name the same gatekeeper and must give the same token URL;
+        // for example, a base path of /identity or /identity/ gives /identity/connect/token.
+        // The parts are joined as text because resolving a rooted path against the authority
+        // would drop such a base path.
+        private System.Uri BuildTokenUrl()
+        {
+            // Interpolating first turns a missing authority into an empty string, so that case
+            // still reaches System.Uri instead of failing on the trim.
+            var authority = $"{_gatekeeper.AuthorityEndPoint}".TrimEnd('/');
+
+            // System.Uri throws if the result is not a valid absolute URI.
+            return new System.Uri($"{authority}/{TokenEndpointPath}");
+        }
     }
 }
